The destination properties and media types in this namespace are bare enums, yet the comments here say that settings are saved and loaded by their names. The only way between a value and its name is the framework's general enum conversion, which boxes the value and goes through type metadata on every call. That is wasteful when settings with many entries are processed. Callers need a cheap, repeatable way to convert both enums to and from their names. Names must match by exact case, and an unknown or missing name must be reported without an exception. Existing values, names and callers stay as they are.

The namespace declares its enums and nothing that helps convert them. The comment on MaxPrintWidth says the print size properties are saved and loaded by these names, and the comment above Photo says the settings classes keep these names as their media type. So the text of a member is working data here, and code that handles settings has to cross between value and text, probably once for each entry it reads or writes.

With bare enums, that crossing means ToString in one direction and Enum.Parse in the other. ToString on an enum boxes the value, because the method is inherited from Enum, and then finds the name through the type's metadata. Enum.Parse takes a Type, looks at the text for numbers and comma lists, searches the names and returns a boxed object. None of this matters for a single call, but in a loop over destinations and their properties it is repeated work whose answer never changes while the program runs.

I cannot make the existing calls faster from inside the declarations. An enum member compiles to a constant, so the order or spelling of members has no bearing on conversion cost. Shrinking the underlying type to byte would save nothing useful and could disturb code that casts to int. An enum cannot override ToString either. The improvement therefore has to be a conversion offered beside the enums, which callers choose to use.

The core is a small generic class, EnumNameTable, that reads the names once and keeps two structures: a string array indexed by the numeric value, and a dictionary from name to value. Going from value to name is then a bounds check and an array read, and going from name to value is one hash lookup. The cost of Enum.GetNames, Enum.GetName and Enum.Parse is paid in the constructor only, and each table lives in a static readonly field, so that happens once per enum.

I put a thin typed class in front of each table because a generic method cannot cast an unconstrained struct T to int without boxing, which is exactly the cost I want to avoid. DestinationPropertyNameTable and MediaTypeNameTable know their enum, so the cast (int)property or (int)mediaType is free. A Dictionary keyed by the enum would also work for the forward direction, but some older runtimes box enum keys in the default comparer, and the array is simpler anyway. A hand-written switch would be fast too, but it would be a second list of names to keep in step with a long enum.

Indexing by value is only right if the table respects the real numbers. I do not assume that the members run without gaps. Each slot is filled by asking Enum.GetName for that number, so a future gap leaves null in the slot. A member whose number lies past the end of the array is simply not found. In both cases GetName falls back to ToString, so the result is the same text as today and only the speed differs. The same fallback covers a number that is no member at all.

Take eMediaType.lab, which follows thermal = 0 and so has the value 1. Today ToString boxes that 1, searches the metadata and returns "lab". With the table, FindName(1) reads slot 1 and returns the same "lab" without boxing. For a cast such as (eMediaType)500, ToString gives "500" today; FindName returns null because 500 is beyond the array, and the fallback gives "500" again.

In the other direction, Enum.Parse on "duplex" searches the names and returns a boxed eMediaType.duplex that has to be unboxed. TryGetValue finds "duplex" in the dictionary and hands back the value directly. For a word that is no member, say "poster", Enum.Parse throws an ArgumentException, while TryGetValue returns false and sets the out parameter to the default. That default is thermal for media types, so a caller has to look at the returned bool and not at the value alone.

Case needs care. The media types hold both lab and Lab as separate members, so a dictionary that ignored case would fail on the second of them while being built, and would have to guess if it did not. I use StringComparer.Ordinal, and I record the exact-case rule in the comment where the stored media type names begin. A null name returns false too, since a setting that is absent is an ordinary case and a dictionary would otherwise throw on a null key.

TryGetValue is deliberately narrower than Enum.Parse. It takes a member name and nothing else: "1", " lab " with blanks around it, or a comma list all give false, though Enum.Parse would accept them. Code that reads settings where numbers may have been stored has to stay with Enum.Parse, or normalise first, and that still has to be checked for each caller before it moves over.

Existing code is unaffected because no member is renamed, renumbered or reordered. Callers pass eMediaType.thermal to destination lookups and add eDestinationProperty.BehindTheCounter with the text "true" to property collections, and all of that compiles and behaves as before. The gain arrives only where a loop switches to the new calls, which I leave as separate work. After construction the tables are only read, so concurrent use from several threads is safe.

A test should walk every member of both enums and check that GetName equals ToString and that TryGetValue on that name returns true with the same member; this also guards members added later. It should pin that "lab" and "Lab" come back as different values, that (eMediaType)500 yields "500", and that null, an unknown word and "1" each return false without throwing. I would not assert on timings, since they vary between machines and the round trip is what callers rely on.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace Velneto.RetailPlatform.DestinationSupport
 {
@@ -22,6 +25,7 @@
         CountingEnabled,    // the device counts its prints (210 ControllerDeviceBehaviorCount)
         AllowsMultiheadSharingMode, // the device may be shared by the heads (210 ControllerSharing)
         PRINTCOUNTEXCLUDE,  // the destination's prints are not counted (211 FormPrintReleaseSetupXL)
+        // DestinationPropertyNameTable converts the names below, and all others, without reflection on each call
         MaxPrintWidth,      // the destination's largest print (095 MultiHeadCfgImportExport saves/loads it by these names)
         MaxPrintHeight,
         IndependentUse,     // the destination prints on its own, apart from the kiosk's orders (011 PreviewCommonControllerHelper, behind-the-counter thermal)
@@ -36,6 +40,24 @@
         ThermalPrinter3x2 // a behind-the-counter thermal destination of the mounted panel upsell (224 PrintsAndEnlargementsExController)
     };
 
+	/// <summary>
+	/// Converts eDestinationProperty to and from its name without the cost of Enum.ToString and Enum.Parse.
+	/// </summary>
+	public static class DestinationPropertyNameTable
+	{
+		private static readonly EnumNameTable<eDestinationProperty> _table = new EnumNameTable<eDestinationProperty>();
+
+		public static string GetName(eDestinationProperty property)
+		{
+			return _table.FindName((int)property) ?? property.ToString();
+		}
+
+		public static bool TryGetValue(string name, out eDestinationProperty property)
+		{
+			return _table.TryGetValue(name, out property);
+		}
+	}
+
 	public enum eMediaType
 	{
 		thermal = 0,
@@ -50,6 +72,7 @@
 		Rimage,
 		Hub,
 		// media types whose names the settings classes keep as their media type (044 LabSettings, MinPrintsLimits_Verification, CardNumber)
+		// MediaTypeNameTable converts the names by exact case: lab and Lab are two media types
 		Photo,
 		Label,
 		CIS_EXPORT,
@@ -86,6 +109,25 @@
 		ThermalGreeting,
 		duplex,     // the local duplex printer's media (130 FormHubAndSpokeDuplexPrintProductsController)
 	};
+
+	/// <summary>
+	/// Converts eMediaType to and from its name without the cost of Enum.ToString and Enum.Parse.
+	/// </summary>
+	public static class MediaTypeNameTable
+	{
+		private static readonly EnumNameTable<eMediaType> _table = new EnumNameTable<eMediaType>();
+
+		public static string GetName(eMediaType mediaType)
+		{
+			return _table.FindName((int)mediaType) ?? mediaType.ToString();
+		}
+
+		public static bool TryGetValue(string name, out eMediaType mediaType)
+		{
+			return _table.TryGetValue(name, out mediaType);
+		}
+	}
+
     /// <summary>
     /// These are the features that may be configured for a service level as yes or no.  Not all features are in this enumeration, and
     /// these features may be configured for any media type (thermal, gifting, etc.).
@@ -118,4 +160,41 @@
         A6 = 0,
         A4,     //add to end
     }
+
+    /// <summary>
+    /// The names of an int enum, read once: a name is found by index, a value by hash.
+    /// </summary>
+    internal sealed class EnumNameTable<T> where T : struct
+    {
+        private readonly string[] _names;
+        private readonly Dictionary<string, T> _values;
+
+        internal EnumNameTable()
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            _names = new string[names.Length];
+            _values = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                _names[i] = Enum.GetName(typeof(T), i);     // null where the enum has a gap
+                _values.Add(names[i], (T)Enum.Parse(typeof(T), names[i]));
+            }
+        }
+
+        // null when the table has no name for the number
+        internal string FindName(int number)
+        {
+            return (number >= 0 && number < _names.Length) ? _names[number] : null;
+        }
+
+        internal bool TryGetValue(string name, out T value)
+        {
+            if (name == null)
+            {
+                value = default(T);
+                return false;
+            }
+            return _values.TryGetValue(name, out value);
+        }
+    }
 }
